The slot-load and autosave-load paths each repeat the same scene teardown. Both stop the music, timer and atmos sounds, release the requester, abort menu input and hide the in-game and main menus. The copies can drift apart when one path is changed and the other is forgotten. I want that teardown written once and shared by both load paths. Each path must keep doing exactly what it does now, in the same order.

LoadAction and AutoLoadAction open with the same three calls: Data.SoundM.StopMusic(0.0f), ScriptInterpreter.StopTimer() and ScriptInterpreter.StopAllAtmos(). Both also end their preparation with the same four steps. They reset activeRequester with false when one is set, call Data.menuSystem.AbortInput(), deactivate Data.inGameMenu and, if Data.loadAssets exists, deactivate its MAINMENU. Only the middle and the end really differ. LoadAction changes the overall game state before calling DeleteOnSceneSwitch, and AutoLoadAction does it the other way round. Then one reads a numbered slot and the other reads the autosave and resets Time.timeScale to 1. Because the shared parts are copied out in full, a later fix to menu hiding or audio shutdown can land in one path and not the other.

A tempting option is one helper that runs the whole teardown and takes only the final load step as a parameter. That would force both paths into a single order for ChangeOverallGameState and DeleteOnSceneSwitch. Those two calls run in different orders today, and that could matter if changing the game state touches interface objects that DeleteOnSceneSwitch clears. So I extract exactly the two blocks that are identical. StopSceneAudioAndTimers holds the opening calls and CloseMenusBeforeLoad holds the closing steps. The differing middle stays inline in each method, and so do the load call, the timeScale reset and the print. Both helpers are private, so the public surface does not change. RealAction still hands LoadAction and AutoLoadAction to the requester buttons by the same names. SaveAction has a different sequence with Reset(true), so it stays as it is.

The guard on activeRequester moves into the shared helper unchanged. A load with no requester, where RealAction calls LoadAction directly, still skips the reset. Code that creates a button with action AutoLoad and the same requester for save and load keeps working, because AutoLoadAction is still registered as button 0. The doc comment on LoadAction says the slot is read only after the menus are hidden. That stays true, since CloseMenusBeforeLoad runs before LoadFromSlot.

Take a LoadButton with loadRequester null and index 2. Today the order is: stop music, stop timer, stop atmos, state to Normal, DeleteOnSceneSwitch, skip reset, AbortInput, hide inGameMenu, hide MAINMENU, LoadFromSlot(2). With the helpers the calls are the same and come in the same order. Take an AutoLoad button with a requester, confirmed through button 0. Today the order is: stop audio and timers, DeleteOnSceneSwitch, state to Normal, Reset(false), AbortInput, hide both menus, LoadAutoSave, timeScale 1. The helpers give that same order.

A test should record the call order of both load paths through test doubles. It should assert that ChangeOverallGameState still comes before DeleteOnSceneSwitch for a slot load and after it for an autosave load. It should also check that Reset(false) is called only when a requester was set.

@@ -57,14 +57,62 @@
     /// </summary>
     private void LoadAction()
     {
+        StopSceneAudioAndTimers();
+
+        Data.ChangeOverallGameState(Data.GameState.Normal);
+
+        Data.interfaceManager.DeleteOnSceneSwitch();
+
+        CloseMenusBeforeLoad();
+
+        SaveGameManager.LoadFromSlot(index);
+        print("This");
+    }
+
+    /// <summary>
+    /// Follows the same sequence as LoadAction but reads the autosave, and the time scale is reset
+    /// to 1 after the load.
+    /// </summary>
+    private void AutoLoadAction()
+    {
+        StopSceneAudioAndTimers();
+        Data.interfaceManager.DeleteOnSceneSwitch();
+
+        Data.ChangeOverallGameState(Data.GameState.Normal);
+
+        CloseMenusBeforeLoad();
+
+        SaveGameManager.LoadAutoSave();
+        Time.timeScale = 1;
+        print("This");
+    }
+
+    private void CancelActionSave()
+    {
+        activeRequester.Reset(true);
+    }
+
+    private void CancelActionLoad()
+    {
+        activeRequester.Reset(false);
+    }
+
+    /// <summary>
+    /// Stops the music, the script timer and all atmos sounds of the running scene before a load.
+    /// </summary>
+    private void StopSceneAudioAndTimers()
+    {
         Data.SoundM.StopMusic(0.0f);
         ScriptInterpreter.StopTimer();
         ScriptInterpreter.StopAllAtmos();
-
-        Data.ChangeOverallGameState(Data.GameState.Normal);
-
-        Data.interfaceManager.DeleteOnSceneSwitch();
-
+    }
+
+    /// <summary>
+    /// Resets the active requester as a load, aborts menu input and hides the in-game and main
+    /// menus so that the load happens with no menu showing.
+    /// </summary>
+    private void CloseMenusBeforeLoad()
+    {
         if (activeRequester)
             activeRequester.Reset(false);
 
@@ -74,47 +122,6 @@
 
         if (Data.loadAssets)
             Data.loadAssets.MAINMENU.SetActive(false);
-
-        SaveGameManager.LoadFromSlot(index);
-        print("This");
-    }
-
-    /// <summary>
-    /// Follows the same sequence as LoadAction but reads the autosave, and the time scale is reset
-    /// to 1 after the load.
-    /// </summary>
-    private void AutoLoadAction()
-    {
-        Data.SoundM.StopMusic(0.0f);
-        ScriptInterpreter.StopTimer();
-        ScriptInterpreter.StopAllAtmos();
-        Data.interfaceManager.DeleteOnSceneSwitch();
-
-        Data.ChangeOverallGameState(Data.GameState.Normal);
-
-        if (activeRequester)
-            activeRequester.Reset(false);
-
-        Data.menuSystem.AbortInput();
-
-        Data.inGameMenu.SetActive(false);
-
-        if (Data.loadAssets)
-            Data.loadAssets.MAINMENU.SetActive(false);
-
-        SaveGameManager.LoadAutoSave();
-        Time.timeScale = 1;
-        print("This");
-    }
-
-    private void CancelActionSave()
-    {
-        activeRequester.Reset(true);
-    }
-
-    private void CancelActionLoad()
-    {
-        activeRequester.Reset(false);
     }
 
     public override void Action()
